The test clock fakes only the wall-clock reading. The timestamps used to measure elapsed time still come from the real stopwatch. Timers and delays made through the injected time provider, such as Task.Delay, CancelAfter or periodic timers, still wait in real time. A test that moves the clock forward an hour sees services report the new time, yet nothing that waits on that time wakes up, and elapsed-time measurements disagree with the move. The clock should drive all three together. Setting or advancing it should fire, in order, whatever falls due, and the existing way of setting Now must keep working.

Today TestClock derives from TimeProvider and overrides exactly one member, GetUtcNow, which returns a settable Now that starts at DateTimeOffset.UtcNow. TestApp registers this instance as the program's TimeProvider singleton. Tests move time by assigning it, as in app.Clock.Now = app.Clock.Now.AddHours(1), and by the At helper that sets a day and hour.

Everything else a TimeProvider offers still falls through to the base class. GetTimestamp and TimestampFrequency are the real high-resolution stopwatch, so GetElapsedTime measures real time. CreateTimer builds a real system timer. That is the factory behind Task.Delay(span, provider), CancellationTokenSource(span, provider), CancelAfter and PeriodicTimer with a provider. The clock a service reads and the clock a service waits on are therefore two different clocks in tests.

Take an example. Now is 2025-01-01T00:00Z and some code awaits a five-minute delay through the provider. Under the present lines the delay completes five real minutes later, whatever the test does to Now. Setting Now to 01:00 wakes nothing, and a test would have to sleep or give up. Under the new lines the delay's timer is due at 00:05 on the fake clock. It stays pending until a move reaches 00:05 or later, and the assignment to 01:00 fires it.

Timestamps show the same split. A service that takes start = GetTimestamp(), lets the test move the clock an hour, and then asks GetElapsedTime(start) gets a few milliseconds today. With the new lines the timestamp is the fake clock's UTC ticks and the frequency is TimeSpan.TicksPerSecond. GetElapsedTime scales the difference by TicksPerSecond over the frequency, so it returns exactly one hour.

Background work in the program probably waits through the injected provider, because that is the reason to inject one. I am not adding anything that starts hosted services. The harness only builds the provider and runs services inside scopes. The aim is that whatever does wait through the provider in a test waits on fake time.

I considered leaving the clock alone and having tests shorten their waits through settings, or replacing the clock with a library fake time provider. Shortening waits keeps real sleeps in the suite and still leaves GetUtcNow out of step with the timers. A new package brings a dependency that this test project does not use today, and its type would replace TestClock, which tests reach as app.Clock.Now. A small fake inside TestClock keeps the Now property, keeps its setter semantics, and adds only what the base class gets wrong.

The design has three parts. The current time lives in a private field behind a lock, and Now's getter and setter go through it. A list of pending timers sits under the same lock. After every move, a FireDue loop repeatedly picks the pending timer with the earliest due time that is at or before the current time. If the timer is periodic, the loop advances its due time by one period. If not, it drops the timer. The loop then invokes the callback outside the lock. Running callbacks outside the lock matters, because a callback commonly calls Change or Dispose on its own timer, or starts another delay, and both take the lock.

For periodic timers, take a timer created at 00:00 with due time and period both fifteen minutes. When the test advances the clock to 01:00, it fires four times: at 00:15, 00:30, 00:45 and 01:00. Its next due time is then 01:15. That is the catch-up a real periodic timer would have done in that hour. The loop terminates because the current time is fixed during the loop and each firing moves the timer's due time strictly forward. That holds only for a positive period. System.Threading.Timer treats a zero or infinite period as fire once, so the nested timer does the same. It maps Timeout.InfiniteTimeSpan to zero and removes any timer whose period is not positive after it fires. Negative spans other than the infinite one are rejected with ArgumentOutOfRangeException, as the real timer does. An infinite due time parks the timer and does not schedule it, which is how Change is used to stop a timer.

A timer that is already due when it is created, because its due time is zero, does not fire inside CreateTimer. Firing synchronously there would run the callback before the caller has stored the returned ITimer. Task.Delay's internal promise, for one, probably assumes that cannot happen. Such a timer fires on the next move of the clock. Advance accepts a zero span for that purpose. Task.Delay with a zero span and a CancellationTokenSource built with a zero span do not create timers at all, so in practice this case is rare.

Advance(TimeSpan) is new, for convenience. It moves the field forward under the lock in one step, so two concurrent advances cannot lose each other's increment the way reading Now and then writing Now could. It refuses negative spans, because advancing is its whole meaning. Assigning Now directly can still move time backwards, as tests may do today. Going backwards fires nothing, and GetElapsedTime can then go negative. That matches what a backwards wall clock would imply, and no test should rely on anything else.

Every existing caller keeps its behaviour. Now is still a public settable DateTimeOffset that starts at the real UTC time. GetUtcNow still returns it. Setting it still takes effect immediately for every service that reads time. The only new effect of a set is that due timers run. Today no timer is made through this provider with anything but real-time expiry, so a suite that never waited on the provider sees no difference. TestApp itself needs nothing more than a doc comment on its Clock property saying that it is the shared time and that moves fire due timers. The class summary changes too, because "a settable clock" no longer tells the whole story.

Disposal is kept simple. The nested timer's Dispose removes it from the list and marks it disposed so that a later Change returns false, which matches ITimer's contract. DisposeAsync forwards to Dispose and returns a completed ValueTask. When TestApp disposes the service provider, any leftover timers simply never fire, because nobody moves the clock after that.

A test should pin down the following. A Task.Delay of five minutes through app.Clock stays incomplete after a four-minute advance and completes after one more minute. GetElapsedTime across a one-hour assignment to Now returns exactly one hour. A fifteen-minute periodic timer fires four times across a one-hour move. A disposed timer never fires, and Change on it returns false. A CancellationTokenSource built with a span and the clock is cancelled only once the clock passes the span. None of this changes any existing assertion.

@@ -22,11 +22,111 @@
     public bool IsAuthenticated => Id != null;
 }
 
-/// <summary>A settable clock, starting at the real time.</summary>
+/// <summary>
+/// A settable clock, starting at the real time. Timestamps follow it too, so elapsed times measured
+/// through it agree with the moves a test makes, and the timers made through it (Task.Delay,
+/// CancelAfter, PeriodicTimer) fire when a move reaches them rather than in real time.
+/// </summary>
 public class TestClock : TimeProvider
 {
-    public DateTimeOffset Now { get; set; } = DateTimeOffset.UtcNow;
+    private readonly object _gate = new();
+    private readonly List<ClockTimer> _timers = new();
+    private DateTimeOffset _now = DateTimeOffset.UtcNow;
+
+    public DateTimeOffset Now
+    {
+        get { lock (_gate) return _now; }
+        set
+        {
+            lock (_gate) _now = value;
+            FireDue();
+        }
+    }
+
+    /// <summary>Moves the clock forward; a zero span fires what is already due.</summary>
+    public void Advance(TimeSpan by)
+    {
+        if (by < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(by), "The clock only advances.");
+        lock (_gate) _now += by;
+        FireDue();
+    }
+
     public override DateTimeOffset GetUtcNow() => Now;
+    public override long TimestampFrequency => TimeSpan.TicksPerSecond;
+    public override long GetTimestamp() => Now.UtcTicks;
+
+    public override ITimer CreateTimer(TimerCallback callback, object? state, TimeSpan dueTime, TimeSpan period)
+    {
+        var timer = new ClockTimer(this, callback, state);
+        timer.Change(dueTime, period);
+        return timer;
+    }
+
+    /// <summary>Runs every timer whose time has come, the earliest first, until none is due.</summary>
+    private void FireDue()
+    {
+        while (true)
+        {
+            ClockTimer? next;
+            lock (_gate)
+            {
+                next = _timers.Where(t => t.Due <= _now).MinBy(t => t.Due);
+                if (next is null) return;
+                if (next.Period > TimeSpan.Zero) next.Due += next.Period;
+                else _timers.Remove(next);
+            }
+            next.Callback(next.State);
+        }
+    }
+
+    private sealed class ClockTimer : ITimer
+    {
+        private readonly TestClock _clock;
+        private bool _disposed;
+
+        public ClockTimer(TestClock clock, TimerCallback callback, object? state)
+        {
+            _clock = clock;
+            Callback = callback;
+            State = state;
+        }
+
+        public TimerCallback Callback { get; }
+        public object? State { get; }
+        public DateTimeOffset Due { get; set; }
+        public TimeSpan Period { get; private set; }
+
+        public bool Change(TimeSpan dueTime, TimeSpan period)
+        {
+            if (dueTime < TimeSpan.Zero && dueTime != Timeout.InfiniteTimeSpan) throw new ArgumentOutOfRangeException(nameof(dueTime));
+            if (period < TimeSpan.Zero && period != Timeout.InfiniteTimeSpan) throw new ArgumentOutOfRangeException(nameof(period));
+            lock (_clock._gate)
+            {
+                if (_disposed) return false;
+                _clock._timers.Remove(this);
+                if (dueTime == Timeout.InfiniteTimeSpan) return true;
+                Due = _clock._now + dueTime;
+                Period = period == Timeout.InfiniteTimeSpan ? TimeSpan.Zero : period;
+                _clock._timers.Add(this);
+                return true;
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_clock._gate)
+            {
+                _disposed = true;
+                _clock._timers.Remove(this);
+            }
+        }
+
+        public ValueTask DisposeAsync()
+        {
+            Dispose();
+            return ValueTask.CompletedTask;
+        }
+    }
 }
 
 /// <summary>
@@ -38,6 +138,7 @@
     public const string OwnerEmail = "owner@lanlevan.test", OwnerPassword = "Owner-pass-1";
     public string Root { get; } = Directory.CreateTempSubdirectory("lanlevan-").FullName;
     public TestActor Actor { get; } = new();
+    /// <summary>The time every service reads; moving it forward fires the timers that fall due.</summary>
     public TestClock Clock { get; } = new();
     public IConfiguration Configuration { get; }
     public ServiceProvider Services { get; }
